The sale completion dialog places everything at fixed coordinates in a 320 by 200 window, yet several of its texts come from the settings. A long status field name runs into the status text box, and a long sale type or forecast name is cut off in its check box. When the remove-from-forecasts option is not offered, its place stays empty. The dialog should fit its contents: all of these texts readable in full, no gap for a hidden option, and a window no narrower than today. Its height may differ. Settings, answers, tab order and buttons stay as they are.

The dialog is laid out entirely with absolute numbers. The client area is 320 by 200, the status label sits at x 12, the status text box starts at x 100 and is 205 wide, and both check boxes get a width of 290. Those numbers suit short words, but the words are not the dialog's own: the label is built from StatusFieldName, and the check boxes from SaleTypeName and ForecastName. Nothing ties the coordinates to the length of those strings.

The status label fails differently from the check boxes. It has AutoSize set, so it grows to the right without regard for its neighbour, and there are only 88 pixels between its left edge and the text box. Because it is added before the text box it also lies in front, so a long name covers the start of the field the user types into. The check boxes do not autosize, so their text has to make do with 290 pixels by 20. The user may then be confirming an action whose description is only partly there.

The hidden option is a smaller case of the same cause. When ShowRemoveFromForecasts is false, chkRemoveForecasts is made invisible, but the buttons stay at y 165 and the window stays 200 high, so an empty band remains where the check box would be. Absolute positions cannot react to that.

I could measure the label and shift the text box, then measure the check boxes and widen the form. That keeps the coordinates but adds arithmetic for every pair of controls, plus a branch for the hidden one. Simply choosing bigger numbers only moves the limit. Windows Forms already has containers that do this job, so I prefer a two-column TableLayoutPanel whose rows and columns size to their content, inside a form that autosizes with GrowAndShrink. The label and text box share one row, and everything else spans both columns. FixedDialog remains right: the user still cannot resize the window, only the content decides its size.

Take a status field name whose label measures 150 pixels. Today it reaches from x 12 to 162 and overlaps the text box by 62. In the table, with a padding of 9 and the usual side margins of 3, the label still starts at 12, the text box starts at 168 and keeps its 205 pixels, and the client width comes to 385. A check box that needs 350 pixels gets only 290 today; under the new layout it gets all 350, and on its own it asks for a client width of 374.

Short texts must not make the dialog shrink sideways. With a 40 pixel label the content needs only 275 pixels, so I give the table a minimum width of 320. The last column takes the spare room, and the text box, anchored left and right, stretches to 250. The height has no such minimum, because a fixed height is what leaves the gap when the option is hidden. An invisible control takes no part in the table's layout, so its row collapses and the buttons move up. Setting Visible from the settings therefore stays exactly as it is.

Moving controls into containers carries two risks. Radio buttons exclude each other only within the same parent, so rbWon and rbLost have to go into one strip together; split across two panels, both could be checked at once. Tab order follows the order of adding within each container, so I add the result strip, label, text box, check boxes and button strip in the order used today, with OK before Cancel. AcceptButton and CancelButton refer to the buttons themselves and do not care how deeply they are nested.

The strips are FlowLayoutPanels, which need GrowAndShrink as well, since otherwise they would hold on to their default size and bring back empty space. I also switch wrapping off so that the two buttons always stay side by side. One limit remains: an extremely long name makes a very wide window, as I do not wrap text. For names of fields and record types that is probably acceptable, and it is better than hiding words. The lead and opportunity plugins both construct the form with a settings object and read Settings back, and neither of those changes.

A test can construct the form with long names and check that the label's right edge does not pass the text box's left edge, and that each check box is at least as wide as its preferred width. With short names the client width should be 320. While the form is shown, it should be lower with ShowRemoveFromForecasts false than with it true, and checking Lost should clear Won.

@@ -13,6 +13,7 @@
     /// <summary>
     /// Completes a sale: the result (won/lost), an optional status, whether the item is set
     /// inactive and whether it leaves all forecasts. Settings carries the answers after OK.
+    /// The window takes its size from its contents, so long names from the settings stay readable.
     /// </summary>
     public class OpportunityCompleteForm : Form
     {
@@ -34,31 +35,36 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = MaximizeBox = false;
-            ClientSize = new Size(320, 200);
+            // Several texts come from the settings and can have any length, so the window follows
+            // the size of its layout instead of having a fixed one.
+            AutoSize = true;
+            AutoSizeMode = AutoSizeMode.GrowAndShrink;
             rbWon.Text = "Won";
             rbWon.Checked = true;
-            rbWon.SetBounds(12, 12, 120, 20);
+            rbWon.Size = new Size(120, 20);
             rbLost.Text = "Lost";
-            rbLost.SetBounds(140, 12, 120, 20);
+            rbLost.Size = new Size(120, 20);
             // The label shows the settings' status field name followed by a colon.
-            Label lblStatus = new Label { Text = _settings.StatusFieldName + ":", AutoSize = true, Location = new Point(12, 45) };
-            txtStatus.SetBounds(100, 42, 205, 20);
+            Label lblStatus = new Label { Text = _settings.StatusFieldName + ":", AutoSize = true, Anchor = AnchorStyles.Left };
+            txtStatus.Width = 205;
+            txtStatus.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             txtStatus.Text = _settings.Status;
             chkInactive.Text = "Set " + _settings.SaleTypeName + " inactive";
-            chkInactive.SetBounds(12, 75, 290, 20);
+            chkInactive.AutoSize = true;
             chkInactive.Checked = _settings.SetInactive;
             chkRemoveForecasts.Text = "Remove from all " + _settings.ForecastName;
-            chkRemoveForecasts.SetBounds(12, 100, 290, 20);
-            // Hidden when the settings say the remove-from-forecasts option is not shown.
+            chkRemoveForecasts.AutoSize = true;
+            // Hidden when the settings say the remove-from-forecasts option is not shown. Its row
+            // then takes no space.
             chkRemoveForecasts.Visible = _settings.ShowRemoveFromForecasts;
             btnOK.Text = "OK";
-            btnOK.SetBounds(150, 165, 75, 23);
+            btnOK.Size = new Size(75, 23);
             // OK has no DialogResult of its own; OnOK sets it after copying the answers.
             btnOK.Click += OnOK;
             btnCancel.Text = "Cancel";
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.SetBounds(231, 165, 75, 23);
-            Controls.AddRange(new Control[] { rbWon, rbLost, lblStatus, txtStatus, chkInactive, chkRemoveForecasts, btnOK, btnCancel });
+            btnCancel.Size = new Size(75, 23);
+            Controls.Add(CreateLayout(lblStatus));
             AcceptButton = btnOK;
             CancelButton = btnCancel;
         }
@@ -66,6 +72,43 @@
         public CompleteSaleSettings Settings
         {
             get { return _settings; }
+        }
+
+        // Puts the controls into rows that fit their content. They are added in tab order.
+        private TableLayoutPanel CreateLayout(Label lblStatus)
+        {
+            TableLayoutPanel table = new TableLayoutPanel { ColumnCount = 2, RowCount = 5, AutoSize = true };
+            table.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            table.Margin = Padding.Empty;
+            table.Padding = new Padding(9);
+            // Short texts do not make the window narrower than this.
+            table.MinimumSize = new Size(320, 0);
+            // Won and Lost exclude each other only while they share one parent.
+            AddWideRow(table, CreateStrip(rbWon, rbLost), 0);
+            table.Controls.Add(lblStatus, 0, 1);
+            table.Controls.Add(txtStatus, 1, 1);
+            AddWideRow(table, chkInactive, 2);
+            AddWideRow(table, chkRemoveForecasts, 3);
+            FlowLayoutPanel buttons = CreateStrip(btnOK, btnCancel);
+            buttons.Anchor = AnchorStyles.Right;
+            buttons.Margin = new Padding(0, 12, 0, 0);
+            AddWideRow(table, buttons, 4);
+            return table;
+        }
+
+        private static void AddWideRow(TableLayoutPanel table, Control control, int row)
+        {
+            table.Controls.Add(control, 0, row);
+            table.SetColumnSpan(control, 2);
+        }
+
+        private static FlowLayoutPanel CreateStrip(params Control[] controls)
+        {
+            FlowLayoutPanel strip = new FlowLayoutPanel { AutoSize = true, WrapContents = false };
+            strip.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            strip.Margin = Padding.Empty;
+            strip.Controls.AddRange(controls);
+            return strip;
         }
 
         private void OnOK(object sender, EventArgs e)
